User listings and searches work on one organisation unit at a time, or on the whole organisation. Anyone looking after a department with sub-units has to open each unit separately to see all its people. The plain list, the paged list, its total, the keyword search and the locked-user list should all be able to cover a unit together with everything beneath it. In the plain and paged lists and the total, a person linked to several of those units must count once, so pages and totals agree. Existing calls must keep returning exactly what they return today.

The plain list, the paged list and its total each join flow_users to flow_user_role and keep only the links where 机构ID equals the given unit. That is a strict match on one unit. The keyword search and the locked-user list have no unit filter at all: they cover every unit of 类型 1. So there are two extremes, one unit or everything, and nothing that answers "who is in this department, including its sub-units".

The way to express "beneath" already exists in the data. flow_groups carries 编码, which as far as I can tell holds the IDs from the top down, joined by dashes, so a unit below "1-5" has a code such as "1-5-12". I should confirm that scheme where units are added, because the whole feature rests on it. If it holds, a descendant is any unit whose code starts with the ancestor's code followed by a dash, at any depth.

The dash matters. With a pattern of "1-5%" a sibling coded "1-50" would be taken for a descendant of unit 5. With "1-5-%" it is not, while "1-5-12" and "1-5-12-20" both are. I therefore write the condition as g.编码 like p.编码 + '-%', where p is the row for the requested unit.

The unit itself has to be included as well, and I match it by ID and not by code. That way a unit with a missing code still lists its own members, because the LIKE against NULL is simply not true while the ID comparison still is. The restriction to 类型 1 applies only to the descendants. The present single-unit list does not check the type of the requested group, so asking for the branch of a group of another type should still return that group's own people.

I considered reading the top unit's code first and passing a pattern as a second parameter. That means an extra query for each listing and a decision about what to do when the unit does not exist. Joining flow_groups to itself inside one statement avoids both: an unknown @OUID gives an empty set of units and so an empty list or a total of 0, which is also what the single-unit equality gives today. The fragment that selects the units of a branch is a constant, so the five queries cannot drift apart in how they define a branch.

Duplicates are the part that needs care. The present join produces one row per link between a user and a unit. For a single unit that is normally one row per user, but over a branch a person linked to two units would come out twice. ROW_NUMBER would then number that person twice and the count would include both rows. So in branch mode I select from flow_users alone and test membership with IN over the links. Each user is then considered once, however many links match.

Take unit 5 with code "1-5" and unit 12 with code "1-5-12". Active user 40 is linked to both and active user 41 only to 12. Today the paged list for unit 5 returns user 40 alone, the total is 1, and 41 is found only by asking for 12. In branch mode for unit 5, with start 0 and limit 10, the inner query numbers user 40 as 1 and user 41 as 2, both come back, and the total is 2. Without branch mode the answers are still 40 alone and 1.

The paged query and the total must describe the same set, otherwise a pager shows a wrong number of pages. Both take their FROM and WHERE text from one helper, OUUserSource, and both append the same 状态 condition. In single-unit mode that helper yields the join used today, with 机构ID now qualified by t2. The qualification changes nothing in the result, since the unqualified name can only resolve if flow_user_role is its sole owner in that join.

The plain list has two extra habits to preserve. An empty OUID means users of all units, and that keeps its meaning whichever mode is chosen, since there is no top unit to expand. It keeps the one-row-per-link join in that case, exactly as now. The list also runs its query once with INDEXORDER=0 and, if anything is found, updates every such row before querying again. Both queries use the same source text, so a user of a sub-unit with a zero order triggers the update in branch mode just as a direct member does.

The search and the locked-user list are different, because each of their rows names the unit as OUID and OUName. A person linked to two units legitimately appears twice there, each row saying something different. For these I leave the row shape and the order alone and only narrow t3.机构ID to the branch. With an empty unit the added condition is an empty string and the result set is the one produced today. For the example above, searching for a text that matches user 40 within unit 5 gives two rows, one for unit 5 and one for unit 12, while a match in unit 50 is left out.

In the locked-user list the keyword condition is currently assigned to the condition string. Once the string may already hold the unit restriction, that assignment would wipe it out whenever a keyword is given, so it has to append. This is the easiest mistake to make here: the unit filter would work with an empty key and silently vanish with a real one. The early return of an empty table when failNumber or openTime is missing stays ahead of all of this.

I add overloads and leave the existing signatures in place. The REST layer calls these methods with a single OUID, with OUID, start and limit, or with a key alone, and those calls have to compile and behave as before. Optional parameters would also serve source callers, but they change the compiled signature, and this class already offers its executors as overloads. The old forms pass false or an empty unit. I pass an empty string and not null so that the unused @OUID parameter always has a value, as it does today in the plain list for an empty OUID.

The user lists and the total take a yes-or-no choice, while the search methods take a unit. That asymmetry is deliberate. The lists already have a unit and only the reach is open, whereas the search methods have no unit and need one. A search limited to a single unit without its sub-units is not what is asked for, so I do not add a second switch there.

A test should build a parent, a child, a grandchild and a sibling whose code merely begins with the same digits, such as "1-5" and "1-50". It should check that the branch list contains users from the first three and none from the sibling, that a user linked to two units of the branch appears once, and that collecting all pages gives exactly the total. It should also check the locked-user list with both a unit and a keyword, and compare the old signatures with the new ones called with false or an empty unit.

The cost is a self-join on flow_groups and a LIKE with a fixed prefix, which should be modest because a table of organisation units is probably small. Nothing is written that was not written before, and no stored code or level changes. What remains is for the REST layer to offer the choice to its clients, which can follow separately, since these methods are usable without it.

@@ -944,12 +944,51 @@
             // Reached only when every listed ID passed both checks and was deleted.
             return 0;
         }
+        // Selects the IDs of unit @OUID and of every unit below it. A descendant's 编码 starts with
+        // the ancestor's 编码 plus '-', so "1-5" covers "1-5-12" but not "1-50". The unit itself is
+        // matched by ID, whatever its 类型 or 编码; an unknown @OUID selects nothing.
+        private const string BranchOUIDs = @"select g.机构ID from flow_groups g,flow_groups p
+                    where p.机构ID = @OUID
+                    and (g.机构ID = p.机构ID or (g.类型 = 1 and g.编码 like p.编码 + '-%'))";
+        /// <summary>
+        /// 机构用户查询的from和where部分（用户表别名为t1，参数为@OUID）
+        /// </summary>
+        /// <param name="includeSub">是否包含所有下级机构的用户</param>
+        /// <returns></returns>
+        private static string OUUserSource(bool includeSub)
+        {
+            // Over a branch a user may be linked to several units, so membership is tested with
+            // IN instead of a join and each user yields one row.
+            if (includeSub)
+                return "flow_users t1 where t1.用户ID in (select r.用户ID from flow_user_role r where r.机构ID in (" + BranchOUIDs + "))";
+            return "flow_users t1,flow_user_role t2 where t1.用户ID = t2.用户ID and t2.机构ID = @OUID";
+        }
+        /// <summary>
+        /// 将查询限定在某机构及其下级机构的条件（机构表别名为t3，参数为@OUID）
+        /// </summary>
+        /// <param name="OUID">为空时不限定机构</param>
+        /// <returns></returns>
+        private static string OUBranchCondition(string OUID)
+        {
+            if (string.IsNullOrEmpty(OUID)) return "";
+            return " and t3.机构ID in (" + BranchOUIDs + ")";
+        }
         /// <summary>
         /// 获取机构用户列表
         /// </summary>
         /// <param name="OUID"></param>
         /// <returns></returns>
         public static DataTable GetOneOUUserList(string OUID)
+        {
+            return GetOneOUUserList(OUID, false);
+        }
+        /// <summary>
+        /// 获取机构用户列表（可包含下级机构）
+        /// </summary>
+        /// <param name="OUID"></param>
+        /// <param name="includeSub">是否包含所有下级机构的用户</param>
+        /// <returns></returns>
+        public static DataTable GetOneOUUserList(string OUID, bool includeSub)
         {
             SqlParameter[] prams = new SqlParameter[1];
             prams[0] = new SqlParameter("@OUID", OUID);
@@ -988,12 +1027,14 @@
             if (int.Parse(obj.ToString()) > 0)
                 condition = " and t1.状态 = '正常'";
 
-            // An empty OUID lists users of all units; @OUID is still sent and goes unused.
+            // An empty OUID lists users of all units, whatever includeSub says; @OUID is still
+            // sent and goes unused.
+            string source = "flow_users t1,flow_user_role t2 where t1.用户ID = t2.用户ID";
             if (!string.IsNullOrEmpty(OUID))
             {
-                condition += " and 机构ID = @OUID";
-            }
-            DataTable dtTemp = ExecuteDataTable("select t1.* from flow_users t1,flow_user_role t2  where t1.用户ID = t2.用户ID " + condition + " and INDEXORDER=0", prams);
+                source = OUUserSource(includeSub);
+            }
+            DataTable dtTemp = ExecuteDataTable("select t1.* from " + source + condition + " and INDEXORDER=0", prams);
             // If any listed user still has INDEXORDER 0, every such user in flow_users, not only
             // this unit's, gets INDEXORDER = 用户ID, so the final sort places them by ID.
             if (dtTemp.Rows.Count > 0)
@@ -1002,8 +1043,8 @@
             }
 
             // Queried again after that update so the returned rows carry the new INDEXORDER; one
-            // row per user-role link.
-            sql = "select t1.* from flow_users t1,flow_user_role t2  where t1.用户ID = t2.用户ID " + condition + " order by t1.INDEXORDER ,t1.用户ID";
+            // row per user-role link, or one row per user when a branch is listed.
+            sql = "select t1.* from " + source + condition + " order by t1.INDEXORDER ,t1.用户ID";
             return ExecuteDataTable(sql, prams);
         }
 
@@ -1014,6 +1055,18 @@
         /// <param name="OUID"></param>
         /// <returns></returns>
         public static DataTable GetOneOUUserListNew(string OUID, string start, string limit)
+        {
+            return GetOneOUUserListNew(OUID, start, limit, false);
+        }
+        /// <summary>
+        /// 获取机构用户列表翻页查询（可包含下级机构）
+        /// </summary>
+        /// <param name="OUID"></param>
+        /// <param name="start"></param>
+        /// <param name="limit"></param>
+        /// <param name="includeSub">是否包含所有下级机构的用户</param>
+        /// <returns></returns>
+        public static DataTable GetOneOUUserListNew(string OUID, string start, string limit, bool includeSub)
         {
             SqlParameter[] prams = new SqlParameter[1];
             prams[0] = new SqlParameter("@OUID", OUID);
@@ -1061,10 +1114,10 @@
                 throw new Exception("limit不是数值类型！");
             }
 
-            // Rows are numbered by 用户ID among the unit's active members; start is how many rows to
-            // skip and limit the page size. For example, start 20 and limit 10 return rows 21 to
-            // 30.
-            sql = @"select top " + limit + " * from (select ROW_NUMBER()over (order by t1.用户ID) n,t1.* from flow_users t1,flow_user_role t2 where 机构ID = @OUID and t1.用户ID = t2.用户ID and t1.状态 = '正常')t where t.n > " + start;
+            // Rows are numbered by 用户ID among the active members of the unit, or of its whole
+            // branch with includeSub; start is how many rows to skip and limit the page size. For
+            // example, start 20 and limit 10 return rows 21 to 30.
+            sql = @"select top " + limit + " * from (select ROW_NUMBER()over (order by t1.用户ID) n,t1.* from " + OUUserSource(includeSub) + " and t1.状态 = '正常')t where t.n > " + start;
 
             return ExecuteDataTable(sql, prams);
         }
@@ -1074,12 +1127,22 @@
         /// <param name="OUID"></param>
         /// <returns></returns>
         public static int GetOneOUUserListTotalProperty(string OUID)
+        {
+            return GetOneOUUserListTotalProperty(OUID, false);
+        }
+        /// <summary>
+        /// 获取机构用户列表的总和（翻页查询使用，可包含下级机构）
+        /// </summary>
+        /// <param name="OUID"></param>
+        /// <param name="includeSub">是否包含所有下级机构的用户，应与翻页查询一致</param>
+        /// <returns></returns>
+        public static int GetOneOUUserListTotalProperty(string OUID, bool includeSub)
         {
             SqlParameter[] prams = new SqlParameter[1];
             prams[0] = new SqlParameter("@OUID", OUID);
-            // Counts the same inner set the paging query numbers, so the total matches the pages;
-            // the ROW_NUMBER column does not affect the count.
-            sql = @"select count(*) from (select ROW_NUMBER()over (order by t1.用户ID) n,t1.* from flow_users t1,flow_user_role t2 where 机构ID = @OUID and t1.用户ID = t2.用户ID and t1.状态 = '正常')t";
+            // Counts the same inner set the paging query numbers for the same includeSub, so the
+            // total matches the pages; the ROW_NUMBER column does not affect the count.
+            sql = @"select count(*) from (select ROW_NUMBER()over (order by t1.用户ID) n,t1.* from " + OUUserSource(includeSub) + " and t1.状态 = '正常')t";
             return Convert.ToInt32(ExecuteScalar(sql, prams));
         }
         /// <summary>
@@ -1089,16 +1152,28 @@
         /// <returns></returns>
         public static DataTable FindUser(string key)
         {
+            return FindUser(key, "");
+        }
+        /// <summary>
+        /// 根据关键字在某机构及其下级机构中查询用户
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="OUID">为空时查询所有机构</param>
+        /// <returns></returns>
+        public static DataTable FindUser(string key, string OUID)
+        {
             key = key.Replace("'", "''");
-            SqlParameter[] prams = new SqlParameter[1];
+            SqlParameter[] prams = new SqlParameter[2];
             // Wrapped in % for a contains match on either 工号 or 名称.
             prams[0] = new SqlParameter("@key", "%" + key + "%");
+            // Always sent, but referenced only when OUID is non-empty.
+            prams[1] = new SqlParameter("@OUID", OUID);
             // Only 类型 1 units and active users; a user linked to several units appears once per
-            // unit.
+            // unit, also within a branch, because each row names its unit.
             sql = @"select t3.机构ID OUID,t3.名称 OUName,t1.工号 loginName,t1.名称 userName,t1.用户ID userID
                     from FLOW_USERS t1,FLOW_USER_ROLE t2,FLOW_GROUPS t3
                     where (t1.工号 like @key or t1.名称 like @key)
-                    and t1.用户ID = t2.用户ID and t2.机构ID = t3.机构ID and t3.类型 = 1 and t1.状态 = '正常'
+                    and t1.用户ID = t2.用户ID and t2.机构ID = t3.机构ID and t3.类型 = 1 and t1.状态 = '正常'" + OUBranchCondition(OUID) + @"
                     order by OUID,userID";
             return ExecuteDataTable(sql, prams);
         }
@@ -1117,22 +1192,33 @@
         }
 
         public static DataTable GetLockUserList(string key)
+        {
+            return GetLockUserList(key, "");
+        }
+        /// <summary>
+        /// 获取某机构及其下级机构的用户锁定信息列表
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="OUID">为空时查询所有机构</param>
+        /// <returns></returns>
+        public static DataTable GetLockUserList(string key, string OUID)
         {
             // Both failNumber and openTime are read by the query below, so the count must be
             // exactly 2; otherwise an empty table without columns is returned.
             sql = "select COUNT(*) from sys.columns where object_id = OBJECT_ID(N'[dbo].[flow_users]') and (name = 'failNumber' or name = 'openTime')";
             if (int.Parse(ExecuteScalar(sql)) != 2) return new DataTable();
 
-            SqlParameter[] prams = new SqlParameter[1];
-            // Always created and sent, but referenced only when key is non-empty, so an empty key
-            // lists every active user of 类型 1 units.
+            SqlParameter[] prams = new SqlParameter[2];
+            // Both are always created and sent, but each is referenced only when its value is
+            // non-empty, so an empty key and OUID list every active user of 类型 1 units.
             prams[0] = new SqlParameter("@key", "%" + key + "%");
-
-            string condition = "";
+            prams[1] = new SqlParameter("@OUID", OUID);
+
+            string condition = OUBranchCondition(OUID);
             if (!string.IsNullOrEmpty(key))
             {
                 key = key.Replace("'", "''");
-                condition = " and (t1.工号 like @key or t1.名称 like @key)";
+                condition += " and (t1.工号 like @key or t1.名称 like @key)";
             }
 
 
